The tool drawing panel can only hide its three commands all at once. A tool that has no use for one of them, such as removing the last node, still has to show that button, at best disabled. The panel should be able to hide each of confirm, remove-last-node and abort on its own. The existing hide-all switch must keep working and still take precedence. Views also need a single bindable answer per command saying whether it is shown. That answer must stay current when either switch changes. Assigning the hide-all switch therefore raises extra property-change notifications.

Today the view model holds one visibility flag, `HideToolCommands`, and three enable flags. Each enable flag is read by its command's `CanExecute` lambda. All four setters store the value and raise `PropertyChanged` for their own name, and nothing else. So the only visibility control the panel has is all-or-nothing. The flags can say "these three are hidden" or "these three are shown". They cannot say "show confirm and abort, but not remove-last-node".

That is a real gap for a drawing panel. Some tools only need a subset of the commands. A tool that places a single point has no "last node" worth removing, and a tool that commits every click may not need a confirm button. With only `EnableToolRemoveLastNodeCommand` available, the best a view can do today is grey the button out. That leaves a control on screen that can never do anything for that tool. Enabling and showing are different questions, and the class answers the first per command but the second only for the whole set.

I want three more flags, one per command, that hide just that command. The existing `HideToolCommands` keeps its meaning and overrides them. When it is true nothing is shown, whatever the per-command flags say. When it is false, each command is shown unless its own flag is set. The new flags start false, like `_hideToolCommands`, so a view model built today still shows all three commands. Nothing that only uses the old flag changes its visible result.

A view that binds visibility would otherwise have to combine two flags itself, for example through a multi-binding. So I also expose three read-only properties, `ShowToolConfirmCommand`, `ShowToolRemoveLastNodeCommand` and `ShowToolAbortCommand`. Each is true when neither `_hideToolCommands` nor that command's own hide field is set. They are computed from the fields rather than stored, so they can never disagree with the flags. The catch is notification: a computed property only refreshes in a bound view if someone raises `PropertyChanged` for its name. Each per-command hide setter therefore raises its own name and then its matching `Show...` name. The `HideToolCommands` setter raises its own name and then all three `Show...` names, because it feeds every one of them.

I considered a simpler alternative: letting `HideToolCommands` write the three per-command fields, so one kind of state drives everything. That would lose information. Hiding everything and then showing everything again would wipe out a per-command choice that a tool set earlier. Keeping the two levels separate and combining them only in the getters keeps both choices intact. It also leaves the existing flag's storage untouched.

I deliberately do not tie hiding to `CanExecute`. The `RelayCommand` instances keep reading only their `Enable...` flag, as the constructor lambdas show. A command hidden from the panel is therefore still executable if something else invokes it, for instance a key binding. That matches how `HideToolCommands` behaves today: hiding it does not disable anything either. Folding visibility into `CanExecute` would change what callers get from the commands, which is not what this task asks.

There are some edge cases. Assigning the same value again raises the notifications again. That is consistent with the documented rule that every setter raises `PropertyChanged` on every assignment, so I keep it rather than adding an equality check here. The order of notifications is the own name first, then the derived ones, which is the natural order for a listener. Setting a per-command flag while `HideToolCommands` is true still raises its `Show...` change, even though the derived value stays false. That is harmless and keeps the setter simple.

Take two examples. Under the present lines, setting `HideToolCommands = true` raises a single `PropertyChanged` for `HideToolCommands`, and there is no way to hide only the abort command. With the new lines, that same assignment raises four events: `HideToolCommands`, `ShowToolConfirmCommand`, `ShowToolRemoveLastNodeCommand` and `ShowToolAbortCommand`. All three `Show...` properties read false. Next, take `HideToolCommands = false` together with `HideToolAbortCommand = true`. `ShowToolConfirmCommand` and `ShowToolRemoveLastNodeCommand` read true and `ShowToolAbortCommand` reads false, while `ToolAbortCommand.CanExecute` still returns whatever `EnableToolAbortCommand` holds.

Callers keep working. The view that forwards its own value to `HideToolCommands` and to the three enable flags compiles unchanged and gets the same stored values. The control that resolves this view model as its `DataContext` is unaffected. The only change a subscriber notices is the extra notifications from the `HideToolCommands` setter. The XAML can then move to the `Show...` properties at its own pace. The comments need mending too. The file header counts "four bindable flags", the field comment says the commands start shown when `_hideToolCommands` is false, and the setter comment speaks of "three setters below". The class summary should also say that commands can be hidden one by one.

A test should pin down four things. All three `Show...` properties are true on a fresh instance. Each per-command hide flag turns off only its own `Show...` property. `HideToolCommands = true` forces all three to false, and clearing it restores the earlier per-command choices. Finally, a test should record the exact sequence of `PropertyChanged` names for each setter, so that a later refactoring cannot silently drop the notification for a derived property.

@@ -1,6 +1,7 @@
 /*
  * Exposes three commands that publish a confirm, remove-last-node or cancel event on the shared
- * event aggregator for whichever tool listens, plus four bindable flags. Each command's CanExecute
+ * event aggregator for whichever tool listens, plus seven bindable flags and three read-only
+ * properties that say whether each command is shown. Each command's CanExecute
  * reads its Enable flag every time it is asked. Every flag setter raises PropertyChanged so that
  * bound views refresh.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// View model of the tool drawing panel: its commands ask the active tool to confirm, remove the
-    /// last node or abort; the flags say which of them are shown and enabled.
+    /// last node or abort; the flags say which of them are shown, all together or one by one, and
+    /// which are enabled.
     /// </summary>
     public class ToolDrawingViewModel : INotifyPropertyChanged
     {
@@ -23,7 +25,14 @@
 
         private bool _hideToolCommands;
         /// <summary>
-        /// All three commands start enabled. With _hideToolCommands false, they also start shown.
+        /// Each command can also be hidden on its own; these flags only add to _hideToolCommands.
+        /// </summary>
+        private bool _hideToolConfirmCommand;
+        private bool _hideToolRemoveLastNodeCommand;
+        private bool _hideToolAbortCommand;
+        /// <summary>
+        /// All three commands start enabled. With _hideToolCommands and the three per-command hide
+        /// flags false, they also start shown.
         /// </summary>
         private bool _enableToolConfirmCommand = true;
         private bool _enableToolRemoveLastNodeCommand = true;
@@ -35,11 +44,45 @@
         {
             get => _hideToolCommands;
             // PropertyChanged is raised on every assignment, even when the value is unchanged; the
-            // three setters below do the same.
+            // other setters below do the same. The three Show properties depend on this flag too.
             set
             {
                 _hideToolCommands = value;
                 OnPropertyChanged(nameof(HideToolCommands));
+                OnPropertyChanged(nameof(ShowToolConfirmCommand));
+                OnPropertyChanged(nameof(ShowToolRemoveLastNodeCommand));
+                OnPropertyChanged(nameof(ShowToolAbortCommand));
+            }
+        }
+        // Hiding a command does not disable it; CanExecute still reads only its Enable flag.
+        public bool HideToolConfirmCommand
+        {
+            get => _hideToolConfirmCommand;
+            set
+            {
+                _hideToolConfirmCommand = value;
+                OnPropertyChanged(nameof(HideToolConfirmCommand));
+                OnPropertyChanged(nameof(ShowToolConfirmCommand));
+            }
+        }
+        public bool HideToolRemoveLastNodeCommand
+        {
+            get => _hideToolRemoveLastNodeCommand;
+            set
+            {
+                _hideToolRemoveLastNodeCommand = value;
+                OnPropertyChanged(nameof(HideToolRemoveLastNodeCommand));
+                OnPropertyChanged(nameof(ShowToolRemoveLastNodeCommand));
+            }
+        }
+        public bool HideToolAbortCommand
+        {
+            get => _hideToolAbortCommand;
+            set
+            {
+                _hideToolAbortCommand = value;
+                OnPropertyChanged(nameof(HideToolAbortCommand));
+                OnPropertyChanged(nameof(ShowToolAbortCommand));
             }
         }
         public bool EnableToolConfirmCommand
@@ -72,6 +115,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the command is to be shown: neither HideToolCommands nor its own hide flag is set.
+        /// </summary>
+        public bool ShowToolConfirmCommand => !_hideToolCommands && !_hideToolConfirmCommand;
+        public bool ShowToolRemoveLastNodeCommand => !_hideToolCommands && !_hideToolRemoveLastNodeCommand;
+        public bool ShowToolAbortCommand => !_hideToolCommands && !_hideToolAbortCommand;
+
         public RelayCommand ToolConfirmCommand { get; }
         public RelayCommand ToolRemoveLastNodeCommand { get; }
         public RelayCommand ToolAbortCommand { get; }
